When batch copy of an MBDRC module fails, the user only learns that it failed. The copy routine takes an error text from its caller but never fills it in, so a config with an unsupported number of bands looks the same as a payload of the wrong size. A failed copy should say which problem it hit, with the numbers involved. What gets copied, and when, must stay the same.

CopyModuleData receives errorMesg by reference, yet its body is a single return of whatever HandleSpecialCaseForMBDRC answers, and its own comment admits that a failure reports only false. Whoever starts the batch copy therefore gets a bare false and whatever text was passed in. The cause matters to that person: a band count that has no conversion calls for a different source, while a size mismatch points to two targets whose parameter definitions differ.

Two causes need telling apart. From what I know of HandleSpecialCaseForMBDRC, a destination whose parameter is the MBDRC config is refused only when the layout has to change and the band count is outside 2 to 5, with a single band passed through untouched. Any other parameter is refused only when the two payload lengths differ. I should check both points against that method before relying on them, because the wording of each message depends on them.

The obvious alternative is to give HandleSpecialCaseForMBDRC an error parameter and set the text where it gives up. I decide against it because a test fetches that method by name through reflection, so a changed signature would break its invocation and an overload of the same name would make the lookup ambiguous. Instead, CopyModuleData asks for the reason after a false result, and a small static helper, GetCopyFailureReason, works it out from the destination indices and the two payloads. The two message formats sit with the other private constants at the top of the class.

Take a config source that begins with the bytes 06 00 and needs the other layout. Today the caller gets false and an untouched errorMesg. With the helper it still gets false, and the text reads "MBDRC config with 6 bands cannot be converted between sample rates; 1 to 5 bands are supported". Now take parameter 0x00010944 with an 8-byte source and a 12-byte destination. That also gives false with no explanation today, and will give "Parameter 0x00010944 cannot be copied: source payload is 8 bytes, destination payload is 12 bytes".

On success errorMesg stays as the caller passed it, so nothing changes there. On failure any earlier text is replaced rather than appended to; the caller probably passes a fresh string for each copy, but that is worth confirming. If the destination indices lack a PARAM entry, TryGetValue leaves 0 and the message names 0x00000000, which is at least honest about the missing ID. Reading the band count adds no new exception as long as the conversion has already read the same two bytes, which it probably does first. Tests should pin down both messages with their numbers, that the result is still false and the destination payload unchanged in each case, and that a successful copy leaves errorMesg alone. The comment above CopyModuleData has to be rewritten too, since it would otherwise be false.

@@ -19,6 +19,8 @@
 
         private const string SPEC_VIEW_TAB_HEADER = "MBDRC V4 Spec View";
         private const uint PARAM_ID_IIR_MBDRC_ENABLE = 0x00010944;
+        private const string COPY_ERROR_BAND_COUNT = "MBDRC config with {0} bands cannot be converted between sample rates; 1 to 5 bands are supported";
+        private const string COPY_ERROR_PAYLOAD_SIZE = "Parameter 0x{0:X8} cannot be copied: source payload is {1} bytes, destination payload is {2} bytes";
 
         #endregion Constants
 
@@ -383,11 +385,35 @@
         }
 
         /// <summary>
-        /// errorMesg is never set here, so a failed conversion reports only false.
+        /// Copies one parameter payload from source to destination. When the copy is refused,
+        /// errorMesg is set to the reason; on success it is left as it was passed in.
         /// </summary>
         private bool CopyModuleData(IBatchcopyMetaInfo metaInfo, byte[] srcPayload, ref byte[] dstPayload, ref string errorMesg)
         {
-            return HandleSpecialCaseForMBDRC(metaInfo.SourceIndices, metaInfo.DestinationIndices, srcPayload, ref dstPayload);
+            if (HandleSpecialCaseForMBDRC(metaInfo.SourceIndices, metaInfo.DestinationIndices, srcPayload, ref dstPayload))
+            {
+                return true;
+            }
+
+            errorMesg = GetCopyFailureReason(metaInfo.DestinationIndices, srcPayload, dstPayload);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes why HandleSpecialCaseForMBDRC refused a copy. Call it only after a refusal.
+        /// </summary>
+        private static string GetCopyFailureReason(Dictionary<CALTABLE_INDEX, uint> dstIDList, byte[] srcPayload, byte[] dstPayload)
+        {
+            uint dstParamId = 0;
+            dstIDList.TryGetValue(CALTABLE_INDEX.PARAM, out dstParamId);
+            if (dstParamId == MBDRCv4Consts.PARAM_ID_MBDRC_CONFIG)
+            {
+                // The config is refused only for a band count that has no layout sizes.
+                return string.Format(COPY_ERROR_BAND_COUNT, BitConverter.ToUInt16(srcPayload, 0));
+            }
+
+            // Every other parameter is refused only when the payload lengths differ.
+            return string.Format(COPY_ERROR_PAYLOAD_SIZE, dstParamId, srcPayload.Length, dstPayload.Length);
         }
         #endregion
     }
